A supplier that is only half filled in goes to the procedure without a word: an unset flag travels as '\0', an unset date as 01/01/0001, and CreditLimit, ClientDiscount and VatPercentage may hold anything at all. A page has no way to learn this beforehand. Let calling code ask a supplier which of its values are unset or make no sense for their field, and get back each property's name with a short reason, in sending order. Blank CreditLimit and ClientDiscount are fine. Asking must change nothing, and UpdateInsertRetrieveRecord must go on accepting everything it accepts today.

Supplier is a plain carrier: properties store what they are given, and UpdateInsertRetrieveRecord reads them when it is called. The comments on the fields already admit where this goes wrong. A char that nobody sets stays '\0' and is passed on like that, an unset DateTime is formatted as 01/01/0001, CreditLimit and ClientDiscount are text that is never parsed, and VatPercentage takes any double. Each gap is documented, but nothing in the class lets a caller find out that a particular supplier has fallen into one of them.

The cause is that the knowledge of what unset looks like lives only in comments. A page that wants to warn its user has to repeat that knowledge itself: compare eight chars with '\0', compare two dates with DateTime.MinValue, parse two strings and judge a percentage. The class owns these fields and their order, so the question belongs here, and one public method, GetRecordProblems, can answer it for every caller.

I consider putting the checks in the setters and decide against it. A setter only runs when somebody assigns a value, so it can never notice the char or date that was not assigned, which is the most common form of the problem. Throwing from a setter would also break code that today loads an odd stored value into a Supplier just to display it. The setters therefore stay as they are.

Calling the check from UpdateInsertRetrieveRecord and refusing to go on is the other obvious route. Its name says that it serves retrieval as well as update and insert, and a retrieval probably sets little more than Id. Refusing there would stop calls that are accepted now. So the check stands beside the method, the method does not consult it, and its comment says plainly that reported values are appended all the same. The caller decides whether a problem matters for what it is about to do.

The result is a list of small objects, each with the property name and a reason, instead of a list of finished sentences. A page that wants to mark the field at fault needs the name on its own, and digging it out of a sentence would be fragile. The reason is worded to follow the name, so a caller can still join the two into something like "Active is not set". I nest the type, RecordProblem, inside Supplier so that it cannot clash with another type in the namespace, and give it an internal constructor because only this assembly has reason to make one.

For the chars I test only for '\0'. The class does not say which letters are valid for Active, CompanyType or the others, and guessing at Y and N could condemn data that the procedure understands. A space also passes, since some caller had to put it there on purpose. The check claims no more than it can know: this flag was never set.

Numbers need more restraint, because 0 is both the default and a sensible value. A Pricing, Id or VatPercentage of 0 cannot be told apart from one that was never assigned, so none of them is reported as unset. VatPercentage does have a meaningful range, since its name calls it a percentage, and anything outside 0 to 100 is reported. I write the condition as the negation of being inside the range, because every ordering comparison with double.NaN is false and a test for below 0 or above 100 would let NaN slip through.

CreditLimit and ClientDiscount are judged alike: blank passes, text that does not parse is reported, and a negative amount is reported. I do not hold ClientDiscount to 100, because nothing in its name says whether it is a percentage or a sum. Null counts as blank, since an untouched string property is null and a supplier without a credit limit is perfectly ordinary.

Parsing uses the invariant culture, with an optional sign, a decimal point and surrounding spaces, but no thousands separators. The text travels as it was typed, so the verdict should not depend on the regional settings of the machine that asks. Separators stay out because .NET does not check how digits are grouped: with them allowed, "1,5" would quietly read as 15. The price is that "1,500.00" is reported. That is acceptable for an answer that only informs, and the reason given is that the text cannot be read as a number.

Dates are compared by day, because only the day is sent. Any DateTime on the first of January of year 1 produces the same text as an unset one, so it is reported whatever its time of day. When both dates are set, a ModifiedDate on an earlier day than DateCreated is reported against ModifiedDate. Two times on the same day in the wrong order pass, since they would be sent as the same text. If either date is unset, the comparison is skipped, so one omission does not yield a second, misleading complaint.

Take a Supplier straight from its constructor. Today it can be handed on with '\0' in every flag and 01/01/0001 for both dates, and nothing tells the caller. With the check, the list has ten entries: Active, Lab, Listed, OrderRequired, DateCreated, ModifiedDate, AccountOnHold, CompanyType, InvoiceableC and Flag, each with "is not set". VatPercentage at 0 and the null CreditLimit and ClientDiscount add nothing.

Take next a supplier with all flags and both dates properly set, CreditLimit "5k", ClientDiscount "-2" and VatPercentage 140. At present all three are stored and passed on unchanged. The check returns exactly three entries, in this order: CreditLimit "cannot be read as a number", VatPercentage "is outside 0 to 100" and ClientDiscount "is below zero". Corrected to "5000", "2" and 14, the same supplier gives an empty list.

The order of the entries follows the field declarations, which the comment on UpdateInsertRetrieveRecord gives as the sending order, so a page that lists the problems shows them predictably. Several comments need to follow the new behaviour, above all the one saying that no parsing or range check happens here for the two text amounts. It has to say that this holds for setting them only. Elsewhere RequestDetail keeps its Supplier as a string and the home page binds a supplier name for display, and neither is affected, because no existing member changes its name, type or result.

Tests should pin the ten entries of a fresh Supplier in order, the boundaries 0 and 100 for VatPercentage with a value just outside each, and double.NaN. For the amounts they should cover null, spaces only, "1500.50", "1,500.00" and "-1", and repeat one case under a culture with a decimal comma to show that the verdict holds. For the dates they should cover the same day with reversed times and ModifiedDate one day early. A last test should read the properties after asking and find them untouched.

@@ -4,9 +4,12 @@
  * name, to a local StringBuilder, picking the DatabaseAccessClass helper by kind: the numeric one
  * for int and double, the string one for strings, and DBValidateOtherInput for chars and for dates
  * already turned into text. Properties should be set before the call, because the builder reads
- * them at that moment.
+ * them at that moment. GetRecordProblems looks at the same properties and reports those that are
+ * unset or make no sense for their field; it changes nothing and does not hold the call back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Products.DataLayer;
@@ -16,6 +19,15 @@
     public class Supplier
     {
         #region Private Variables
+        /// <summary>
+        /// Highest VatPercentage that GetRecordProblems accepts; the lowest is 0.
+        /// </summary>
+        private const double MaxVatPercentage = 100;
+        /// <summary>
+        /// Sign, digits, decimal point and surrounding spaces. Thousands separators are left out,
+        /// because the parser does not check their position and would read "1,5" as 15.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
         /// <summary>
         /// Sent first, through the numeric helper, directly after the procedure name.
         /// </summary>
@@ -39,7 +51,7 @@
         /// <summary>
         /// Char fields such as this one hold '\0' until set, and that value is what the builder
         /// passes on; the same holds for Lab, Listed, OrderRequired, AccountOnHold, CompanyType,
-        /// InvoiceableC and Flag.
+        /// InvoiceableC and Flag. GetRecordProblems reports each one that is still '\0'.
         /// </summary>
         private char _active;
         private string _tax;
@@ -60,7 +72,8 @@
         private string _finFax;
         /// <summary>
         /// Pricing, VatPercentage and Id are the only numeric fields; each is 0 until set and goes
-        /// through the numeric helper.
+        /// through the numeric helper. As 0 is also a sensible value, GetRecordProblems does not
+        /// report it as unset.
         /// </summary>
         private int _pricing;
         private char _listed;
@@ -76,7 +89,8 @@
         private string _salesCode;
         /// <summary>
         /// CreditLimit and ClientDiscount are kept as strings, so they use the string helper and no
-        /// parsing or range check happens here.
+        /// parsing or range check happens when they are set. GetRecordProblems reads them as
+        /// numbers.
         /// </summary>
         private string _creditLimit;
         private string _remark;
@@ -96,6 +110,7 @@
         private string _modifiedBy;
         /// <summary>
         /// An unset DateTime holds DateTime.MinValue, which the builder formats as 01/01/0001.
+        /// GetRecordProblems reports any value on that day as unset.
         /// </summary>
         private DateTime _dateCreated;
         private DateTime _modifiedDate;
@@ -294,7 +309,8 @@
             set { _accountTemp = value; }
         }
         /// <summary>
-        /// The setter stores any double unchanged; no range is enforced here.
+        /// The setter stores any double unchanged; no range is enforced here. GetRecordProblems
+        /// reports a value outside 0 to 100, NaN included.
         /// </summary>
         public double VatPercentage
         {
@@ -342,7 +358,8 @@
             set { _modifiedBy = value; }
         }
         /// <summary>
-        /// Passed on as day-first text, not as a DateTime.
+        /// Passed on as day-first text, not as a DateTime. The time of day is not sent, so
+        /// GetRecordProblems compares this with ModifiedDate by day only.
         /// </summary>
         public DateTime DateCreated
         {
@@ -388,8 +405,32 @@
 
         #region Public Methods
         /// <summary>
+        /// Lists the values that are unset or make no sense for their field, in the order in which
+        /// UpdateInsertRetrieveRecord sends them. The list is empty when there are none. No property
+        /// is changed, and the caller decides whether a problem matters for its call.
+        /// </summary>
+        public List<RecordProblem> GetRecordProblems()
+        {
+            List<RecordProblem> problems = new List<RecordProblem>();
+            CheckFlag(problems, "Active", Active);
+            CheckFlag(problems, "Lab", Lab);
+            CheckFlag(problems, "Listed", Listed);
+            CheckFlag(problems, "OrderRequired", OrderRequired);
+            CheckAmount(problems, "CreditLimit", CreditLimit);
+            CheckVatPercentage(problems);
+            CheckAmount(problems, "ClientDiscount", ClientDiscount);
+            CheckDates(problems);
+            CheckFlag(problems, "AccountOnHold", AccountOnHold);
+            CheckFlag(problems, "CompanyType", CompanyType);
+            CheckFlag(problems, "InvoiceableC", InvoiceableC);
+            CheckFlag(problems, "Flag", Flag);
+            return problems;
+        }
+
+        /// <summary>
         /// Appends 53 values, one per property, in the same order as the field declarations; a new
-        /// field has to be added to both places to keep them aligned.
+        /// field has to be added to both places to keep them aligned. Values that GetRecordProblems
+        /// reports are appended all the same.
         /// </summary>
         public void UpdateInsertRetrieveRecord()
         {
@@ -461,5 +502,100 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reports a char that still holds '\0'. The allowed letters are not known here, so every
+        /// other char passes.
+        /// </summary>
+        private static void CheckFlag(List<RecordProblem> problems, string propertyName, char value)
+        {
+            if (value == '\0')
+            {
+                problems.Add(new RecordProblem(propertyName, "is not set"));
+            }
+        }
+
+        /// <summary>
+        /// Reports an amount kept as text that is not a number or is negative. Blank text passes.
+        /// The invariant culture keeps the answer the same on every machine.
+        /// </summary>
+        private static void CheckAmount(List<RecordProblem> problems, string propertyName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add(new RecordProblem(propertyName, "cannot be read as a number"));
+            }
+            else if (amount < 0)
+            {
+                problems.Add(new RecordProblem(propertyName, "is below zero"));
+            }
+        }
+
+        private void CheckVatPercentage(List<RecordProblem> problems)
+        {
+            // Negating the valid range also catches NaN, for which every comparison is false.
+            if (!(VatPercentage >= 0 && VatPercentage <= MaxVatPercentage))
+            {
+                problems.Add(new RecordProblem("VatPercentage", "is outside 0 to 100"));
+            }
+        }
+
+        /// <summary>
+        /// Reports unset dates and, when both are set, a ModifiedDate on an earlier day than
+        /// DateCreated.
+        /// </summary>
+        private void CheckDates(List<RecordProblem> problems)
+        {
+            bool createdIsSet = DateCreated.Date != DateTime.MinValue;
+            bool modifiedIsSet = ModifiedDate.Date != DateTime.MinValue;
+
+            if (!createdIsSet)
+            {
+                problems.Add(new RecordProblem("DateCreated", "is not set"));
+            }
+            if (!modifiedIsSet)
+            {
+                problems.Add(new RecordProblem("ModifiedDate", "is not set"));
+            }
+            else if (createdIsSet && ModifiedDate.Date < DateCreated.Date)
+            {
+                problems.Add(new RecordProblem("ModifiedDate", "is before DateCreated"));
+            }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One finding of GetRecordProblems: the name of the property and a reason worded to follow
+        /// that name.
+        /// </summary>
+        public class RecordProblem
+        {
+            private readonly string _propertyName;
+            private readonly string _reason;
+
+            internal RecordProblem(string propertyName, string reason)
+            {
+                _propertyName = propertyName;
+                _reason = reason;
+            }
+
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+            public string Reason
+            {
+                get { return _reason; }
+            }
+        }
+        #endregion
     }
 }
